A skill slot lets bound views follow its maximum and its current level, but not how many levels can still be learned. A view that wants to show that number, or grey out its raise button at the cap, has to watch both values and do the subtraction itself. The slot should offer the count of levels left as something views can bind to, always current and never negative.

Today the slot keeps two observable numbers, mMaximum and mLevel, and exposes them as Maximum and Value through the DataBinding attribute, which names the backing field. Each setter writes only its own field. The difference between the two is what a player needs in order to know whether a skill can still be raised, yet nothing here holds it. A view would have to observe both properties and combine them, and one that observes only the level goes stale if the maximum moves.

The short answer would be a getter returning Maximum minus Value. That works for code that reads it once, but such a getter has no DataBindingProperty behind it, so the attribute would have no field to name and a bound view would probably never hear of a change. The skill board already binds a label to a slot's Value, so I want the new number to work the same way. I therefore give it its own backing property, mRemaining, and recompute it from both setters through one small private method, so the rule lives in one place. RemainingLevel has no public setter, because its value follows entirely from the other two.

The order of assignment matters, since a slot is filled one property at a time. SkillManager sets the maximum first and the level second. With a maximum of 5 and a level of 2, RemainingLevel goes to 5 after the first assignment and to 3 after the second. In the opposite order the level of 2 meets a maximum still at 0, the raw difference is -2, and the clamp keeps the result at 0 until the maximum arrives and makes it 3. Under the present lines the same inputs give Maximum 5 and Value 2 and nothing more, and both of those still read exactly so afterwards.

The clamp also covers a level above the maximum, such as 7 against 5, where zero levels left is the sensible reading. I leave Value itself alone in that case: the level comes from the server, and correcting it here would hide what was sent. One subtlety is that each setter stores its own number before refreshing the remainder, so a listener on Value that reads RemainingLevel directly may still see the previous count. A view should bind to RemainingLevel itself, which is updated right after.

Tests should pin both assignment orders ending at 3, a later level change from 2 to 5 bringing the count to 0, a maximum raised from 5 to 8 at level 2 bringing it to 6, and the 7 against 5 case staying at 0. A fresh slot should report 0. It still has to be checked that the binding helper accepts a property without a setter for one-way use; I expect it does, as the attribute points at the field.

@@ -33,6 +33,12 @@
         /// </summary>
         private DataBindingProperty<int> mMaximum = new DataBindingProperty<int>();
         private DataBindingProperty<int> mLevel = new DataBindingProperty<int>();
+
+        /// <summary>
+        /// Backing store for RemainingLevel. Derived from mMaximum and mLevel, and refreshed by
+        /// their setters so that bound views are told when it changes.
+        /// </summary>
+        private DataBindingProperty<int> mRemaining = new DataBindingProperty<int>();
 
         private int[] mUseJobPoint;
         private int[] mRequireCharacterLevel;
@@ -86,7 +92,11 @@
         public int Maximum
         {
             get { return mMaximum.Value; }
-            set { mMaximum.Value = value; }
+            set
+            {
+                mMaximum.Value = value;
+                UpdateRemaining();
+            }
         }
 
         /// <summary>
@@ -96,7 +106,28 @@
         public int Value
         {
             get { return mLevel.Value; }
-            set { mLevel.Value = value; }
+            set
+            {
+                mLevel.Value = value;
+                UpdateRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Number of levels that can still be learned; 0 once the skill is at its maximum.
+        /// </summary>
+        [DataBinding("mRemaining")]
+        public int RemainingLevel
+        {
+            get { return mRemaining.Value; }
+        }
+
+        /// <summary>
+        /// Maximum and Value are set one at a time, so the level may briefly exceed the maximum.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            mRemaining.Value = Mathf.Max(0, mMaximum.Value - mLevel.Value);
         }
 
         public int[] UseJobPoint { get { return mUseJobPoint; } set { mUseJobPoint = value; } }
